Simplify the planter furniture class, which keeps some of its facts and rules in two places. Whether a plant grows in it is stored both as a flag and as the cached plant, so every change has to set the two together. The rule that seeding is offered only on the player's own home map is also written out twice in the selection handler. Each should exist once, so that a later change cannot update one copy and miss the other. Nothing should change for players or callers: same panels, same ownership check, same HasPlant answers.

The planter holds two private fields for one fact. m_curPlant is the cached plant and m_hasPlant says whether there is one. UpdatePlant is the method that keeps them together, and it needs two branches to do so: a non-null plant sets the reference and true, a null plant sets null and false. The comment above it even promises that HasPlant always matches whether a plant is cached. That promise is only as good as the discipline of whoever next writes to either field, and it is unnecessary, because the boolean carries no information the reference does not already have.

The simplest cure is to drop the boolean and let HasPlant return m_curPlant != null. UpdatePlant then becomes a single assignment, since storing null is exactly what clearing means. I prefer this to keeping the flag and dropping the cached plant, because the reference can answer the question and the flag cannot give back the plant. FurnitureDataManager calls UpdatePlant with a plant and with null, and returns HasPlant from a planter, so both members keep their names, signatures and meaning.

The constructor gets shorter for the same reason. Today it declares pl as null, fills it only when m_uid is not zero, then tests it before calling UpdatePlant. UpdatePlant already accepts null, so the lookup result can go straight in, inside the existing m_uid check. A zero uid must still skip the call to GetPlant, so that guard stays. The only difference is that a lookup that finds nothing now assigns null to a field that is already null at that point, which has no effect.

The second duplication is in OnFurnitureSelected. The pair "if isMyHomeMap, open SeedPanel with the layer and m_uid" appears once for a planter whose looked-up plant is missing or has id 0, and once for an empty planter owned by the local role. It is one rule about where seeding is offered, so I move it into a small private method, OpenSeedPanelAtHome, that takes the layer. The layer stays a local in the handler because PlantOpMenuPanel.OpenWith uses it too.

I considered flattening the whole handler with early returns so that the seed panel opens at a single spot at the end. That also removes the copy, but it reorders every branch, and the two paths differ in a way that is easy to lose: the ownership comparison of m_roleId applies only when no plant is cached. Keeping the branches as they are and sharing only the repeated part leaves that distinction plain.

It is also tempting to let the handler use m_curPlant instead of asking HomeManager again. I leave the lookup alone. The cached plant and the manager's answer may probably differ at the moment of selection, and the handler deliberately treats a null or zero-id result as a case for seeding. Replacing it would be a behaviour change, not a simplification. For the same reason HasPlant must not start checking m_id: a plant with id 0 passed to UpdatePlant makes it true today, and it has to remain true.

Two inputs show the equivalence. Calling UpdatePlant with a plant whose m_id is 7 now stores it and sets m_hasPlant to true, so HasPlant is true; afterwards it stores the reference, and the comparison with null gives true. Calling it with null gives false both ways. For selection, take a planter with a cached plant where GetPlant returns one with m_id 0. On the own home map, both versions call SeedPanel.OpenWith with 4 and m_uid; on another map, both open nothing.

Tests should pin HasPlant after construction with a zero uid, after UpdatePlant with a plant, with a zero-id plant and with null. For selection they should cover each of the two seeding paths on and off the own home map, plus a valid plant that leads to the operation menu. The panels and HomeManager are reached statically, so those selection cases probably need checking in the running game. The comments that mention the flag or both fields also have to be reworded, since they would otherwise describe state that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Represents a planter that tracks whether a plant grows in it, and opens the seeding panel or the
  * plant-operation menu when selected. The constructor loads any existing plant for its uid from
- * HomeManager, and UpdatePlant keeps the plant flag and the cached plant in step afterward.
+ * HomeManager, and UpdatePlant replaces or clears the cached plant afterward.
  */
 using UnityEngine;
 using Common;
@@ -12,7 +12,6 @@
 {
     public class FurniturePlant : FurnitureBase
     {
-        private bool m_hasPlant = false;
         private Network.Messages.Plant m_curPlant;
 
 
@@ -21,23 +20,17 @@
         {
             m_isInteractive = true;
             m_isPlant = true;
-            Network.Messages.Plant pl = null;
  
             // A zero uid skips the lookup and leaves the planter empty.
             if (m_uid !=0)
             {
-                pl = HomeManager.Instance.GetPlant(m_uid);
-            }
-              
-            if (pl!=null)
-            {
-                UpdatePlant(pl);
+                UpdatePlant(HomeManager.Instance.GetPlant(m_uid));
             }
         }
 
         public bool HasPlant
         {
-            get { return m_hasPlant; }
+            get { return m_curPlant != null; }
         }
 
         public override void OnFurniturePut()
@@ -61,22 +54,19 @@
         {
             base.OnFurnitureSelected();
              
-            // Layer 4 is passed to both panels. With a plant flagged, the plant is looked up
+            // Layer 4 is passed to both panels. With a plant cached, the plant is looked up
             // again: if it is missing or has id 0, the seed panel opens only on the player's own
             // home map; otherwise the operation menu opens. With no plant, the seed panel opens
             // only when the local role owns the furniture and the map is the player's own.
             // Non-owners get a log message instead.
             int layer = 4;  
-            if (m_hasPlant)
+            if (HasPlant)
             {
              Network.Messages.Plant plant = HomeManager.Instance.GetPlant(m_uid);
                  
             if ( plant == null || plant.m_id == 0)
             {
-                if (HomeManager.Instance.isMyHomeMap)
-                {
-                    SeedPanel.OpenWith(layer, m_uid);
-                }
+                OpenSeedPanelAtHome(layer);
             } 
             else
             {
@@ -87,10 +77,7 @@
             {
                 if (m_roleId == PelnoTra.LPersistentData.lpRoleId)
                 {
-                    if (HomeManager.Instance.isMyHomeMap)
-                    {
-                        SeedPanel.OpenWith(layer, m_uid);
-                    }
+                    OpenSeedPanelAtHome(layer);
                 }
                 else
                 {
@@ -105,20 +92,20 @@
         }
 
         /// <summary>
-        /// A null plant clears both fields, so HasPlant always matches whether a plant is cached.
+        /// A null plant clears the cached one, and HasPlant is false from then on.
         /// </summary>
         public void UpdatePlant(Network.Messages.Plant plant)
         { 
-           if (plant != null)
+            m_curPlant = plant;
+        }
+
+        // Seeding is offered only on the player's own home map; elsewhere nothing opens.
+        private void OpenSeedPanelAtHome(int layer)
+        {
+            if (HomeManager.Instance.isMyHomeMap)
             {
-                m_curPlant = plant;
-                m_hasPlant = true;
-            } 
-            else
-            {
-                m_curPlant = null;
-                m_hasPlant = false;
-            }  
+                SeedPanel.OpenWith(layer, m_uid);
+            }
         }
     }
 
